The model and language lookups repeat the same small pieces of code several times. Two loops read numbered string resources and differ only in the key prefix. Three methods copy an internal array into the caller's array with the same loop. The model-type index comes from a five-branch if/else chain with one string compare per branch.

The class should express each of these once, with no change in behaviour. Resources must be read in the same order, the index values must stay the same, and errors must be raised the same way.

The constructor reads `Model_Count` and then fills two arrays from resources. First it reads `STR_BB_MODEL_1` up to `STR_BB_MODEL_n` into `modelInfo`, then `STR_BB_MODEL_Type_1` up to `STR_BB_MODEL_Type_n` into `modelType`. The two blocks are identical apart from the key prefix and the target array. Each one allocates an array of `md_count`, loops from 0, formats the key with `i + 1` and casts the `FindResource` result to `String`. If a third per-model resource is ever added, the block will be copied a third time, and a wrong bound or offset in one copy would be easy to miss.

The getters have the same problem. `getLanguage`, the array overload of `getModelName` and `getModelType` each contain the same loop. It writes `n` elements of a private array into the caller's array, where `n` is `count` or `md_count`. The only thing that varies is the source array and the bound.

`getModelTypeIdx` is the clearest case. It has an `if` and four `else if` branches, and each one calls `modelType[idx].CompareTo(...)` with a different literal and sets `mTIdx` to the next integer. The mapping really is a table: the type at position k gives k + 1, and anything not found gives 0. Written as a chain, the table can only be read by counting branches. Adding a type means one more branch and a hand-picked number.

For the resource loading I want one private method that takes a key format string and returns a filled array of length `md_count`. The constructor then calls it twice, with `"STR_BB_MODEL_{0}"` and `"STR_BB_MODEL_Type_{0}"`. The calls stay in the current order, so every name resource is still read before every type resource. A missing key therefore still throws at the same point, and the `FindResource` exception still leaves the constructor. The existing comment about keys numbered from 1 is moved above the two calls and extended to the type keys. The sentence about missing keys moves into the helper, next to the call that throws. One small difference is that the field is now assigned after the loop instead of before it. That cannot be observed, because any exception aborts the constructor and the object never exists.

For the copies I considered `Array.Copy`. It would not keep the current behaviour. When the caller's array is too short, the loop writes as many elements as fit and then throws `IndexOutOfRangeException`. `Array.Copy` checks the lengths first and throws `ArgumentException` without writing anything. The doc comment on `getLanguage` tells callers to pass an array at least `getLanguageCount()` long, and I would rather not change what happens when one does not. So the shared code is a small static helper that runs the same index loop over a source, a target and a count. A null target still gives a `NullReferenceException` on the first write, as it does today.

For the type index I want a static readonly array holding `"2_HD"`, `"2_A10"`, `"2_WBE60"`, `"2_SD_TB"` and `"2_WBE71"` in the current branch order, and a loop that returns `i + 1` on the first match. I keep `CompareTo` instead of switching to `Array.IndexOf`. `IndexOf` uses ordinal `Equals`, while `CompareTo` compares by culture. For these ASCII strings both give the same answer, but keeping the call avoids any doubt. I also keep `modelType[idx]` as the receiver, exactly as the chain has it. A null entry still throws where it did before instead of quietly returning 0, and an `idx` out of range still throws `IndexOutOfRangeException` on the first lookup.

I also looked at whether `inModelNameOutType` could share the search with `getModelTypeIdx`, since both compare strings in a loop. The receivers point in opposite directions. `inModelNameOutType` calls `modelInfo[i].CompareTo(modelName)`, so a null `modelName` just fails to match. A shared helper would have to pick one direction, and the other method would then either throw where it does not today or stop throwing where it does. That saving is not worth a change in behaviour, so that method stays as it is.

Here are two example inputs. Say `modelType[idx]` is `"2_WBE60"`. Today the first two branches fail, the third matches and `mTIdx` becomes 3. With the table, the loop fails at index 0 and index 1, matches at index 2 and returns 3. Now say the entry is `"2_XYZ"`. Today every branch fails and 0 comes back. With the table, the loop runs through all five entries and falls through to `return 0`. The main window depends on 3 meaning the `"2_WBE60"` type when it decides whether a folder path is required, so the order in the table has to match the old branch order exactly. I will put a comment on the table saying that position plus one is the returned value, so nobody reorders it casually.

For loading, take a dictionary with `Model_Count` = 2. Today the constructor reads `STR_BB_MODEL_1`, `STR_BB_MODEL_2`, `STR_BB_MODEL_Type_1` and `STR_BB_MODEL_Type_2` in that order. The helper reads the same four keys in the same order into arrays of the same length. With `Model_Count` = 0, both arrays are empty in both versions and no key is looked up.

Nothing visible to callers changes. The public method names, signatures and `ref` parameters stay the same. `getModelCount`, `getLanguageCount`, the single-index `getModelName` and `inModelNameOutType` are untouched. The main window creates the control, sizes its arrays from the count getters and fills them through the `ref` overloads. It calls `getModelTypeIdx` and `getModelName(int)` with the combo box index. All of these compile and return the same values as before. The doc comment "Known types map to 1..5" still holds, because the table has five entries and the loop returns `i + 1`.

A test should pin the type mapping down. Each of the five strings should map to 1 through 5 in the listed order, and an unknown string should map to 0. A resource dictionary with a known `Model_Count` should produce name and type arrays matching the numbered keys. Removing one type key should still make construction throw. An undersized array passed to `getLanguage` should still receive the leading elements before `IndexOutOfRangeException` is thrown.

@@ -24,6 +24,12 @@
 
         string[] modelList;
         int modelCount;
+
+        // Position + 1 is the value getModelTypeIdx returns, so the order must not change.
+        static readonly String[] knownModelTypes =
+        {
+            "2_HD", "2_A10", "2_WBE60", "2_SD_TB", "2_WBE71"
+        };
 
         public UserControl1()
         {
@@ -58,21 +64,10 @@
             {
                 // Model_Count must be an int resource, or the unboxing cast throws.
                 md_count = (int)this.FindResource("Model_Count");
-                modelInfo = new String[md_count];
-                for (int i = 0; i < md_count; i++)
-                {
-                    // Keys are numbered from 1, so md_count 3 needs STR_BB_MODEL_1 to
-                    // STR_BB_MODEL_3. A missing key makes FindResource throw.
-                    String resKey = string.Format("STR_BB_MODEL_{0}", i + 1);                                        
-                    modelInfo[i] = (String)this.FindResource(resKey); 
-                }
-
-                modelType = new String[md_count];
-                for (int i = 0; i < md_count; i++)
-                {
-                    String resKey = string.Format("STR_BB_MODEL_Type_{0}", i + 1);                    
-                    modelType[i] = (String)this.FindResource(resKey); 
-                }
+                // Keys are numbered from 1, so md_count 3 needs STR_BB_MODEL_1 to
+                // STR_BB_MODEL_3 and STR_BB_MODEL_Type_1 to STR_BB_MODEL_Type_3.
+                modelInfo = loadNumberedStrings("STR_BB_MODEL_{0}");
+                modelType = loadNumberedStrings("STR_BB_MODEL_Type_{0}");
             }
            
         }
@@ -90,10 +85,7 @@
        /// </summary>
        public void getLanguage(ref String[] lan)
        {
-           for (int i =0; i < count; i++)
-           {
-               lan[i] = language[i]; 
-           }
+           copyStrings(language, lan, count);
        }
 
        public int getModelCount()
@@ -103,18 +95,12 @@
 
        public void getModelName(ref String[] mName)
        {
-           for (int i = 0; i < md_count; i++)
-           {
-               mName[i] = modelInfo[i];
-           }
+           copyStrings(modelInfo, mName, md_count);
        }
 
        public void getModelType(ref String[] mType)
        {
-           for (int i = 0; i < md_count; i++)
-           {
-               mType[i] = modelType[i];
-           }
+           copyStrings(modelType, mType, md_count);
        }
 
        /// <summary>
@@ -122,30 +108,15 @@
        /// </summary>
        public int getModelTypeIdx(int idx)
        {
-           int mTIdx = 0;
-
-           if (modelType[idx].CompareTo("2_HD") == 0)
+           for (int i = 0; i < knownModelTypes.Length; i++)
            {
-               mTIdx = 1;
-           }
-           else if (modelType[idx].CompareTo("2_A10") == 0)
-           {
-               mTIdx = 2;
-           }
-           else if (modelType[idx].CompareTo("2_WBE60") == 0)
-           {
-               mTIdx = 3;
-           }
-           else if (modelType[idx].CompareTo("2_SD_TB") == 0)
-           {
-               mTIdx = 4;
-           }
-           else if (modelType[idx].CompareTo("2_WBE71") == 0)
-           {
-               mTIdx = 5;
+               if (modelType[idx].CompareTo(knownModelTypes[i]) == 0)
+               {
+                   return i + 1;
+               }
            }
 
-           return mTIdx;
+           return 0;
        }
 
        public String getModelName(int idx)
@@ -170,6 +141,32 @@
            return outModelType;
        }
 
+       /// <summary>
+       /// Reads md_count string resources whose keys follow keyFormat, numbered from 1.
+       /// </summary>
+       private String[] loadNumberedStrings(String keyFormat)
+       {
+           String[] values = new String[md_count];
+           for (int i = 0; i < md_count; i++)
+           {
+               // A missing key makes FindResource throw.
+               String resKey = string.Format(keyFormat, i + 1);
+               values[i] = (String)this.FindResource(resKey);
+           }
+           return values;
+       }
+
+       /// <summary>
+       /// Writes the first n elements of source into target, one by one.
+       /// </summary>
+       private static void copyStrings(String[] source, String[] target, int n)
+       {
+           for (int i = 0; i < n; i++)
+           {
+               target[i] = source[i];
+           }
+       }
+
         
     }
 }
